The additive blend damage debug tracker records hits but is of little use for drawing. Nothing outside the class can get at the recorded entries, so an overlay cannot show which joint was hit, with which motion, or how long the entry has left. The records also mix enemies up: when two objects are hit on the same part, the second hit overwrites the first one's motion ID while the joint still belongs to the first. Please keep hits separate per object, have a repeat hit follow the latest joint, and let drawing code safely read the live entries from outside. Existing calls to addInfo must keep working.

The class exists to support a debug display, yet its data stops at the class boundary. InfoList is declared without an access modifier, so it is private, and the lines that handle an entry only write MotionID and Joint or write and compare parts and times. A drawing routine elsewhere has no way to ask which joints are currently marked. The first need is therefore a way out for the data, in a shape that makes sense for drawing.

The second problem appears as soon as I think about what a reader would get. In addInfo the existing entry is looked up by info.parts == parts alone. The object that was hit plays no role in that comparison, and the entry does not remember it either. With one enemy in the scene this is fine, but with two it silently merges hits that have nothing to do with each other.

A concrete case shows it. Enemy A is hit on Head with motion 101 and a time of 5, and two seconds later enemy B is hit on Head with motion 205 and a time of 5. Under the present lines the second call finds A's entry, sets MotionID to 205, puts TimeCount back to 0 and returns. The list holds one entry with A's joint and B's motion, and B's joint is dropped although it has just been resolved.

With the new lines the same two calls give two entries. A keeps motion 101 with two seconds counted, so its remaining share is 1 - 2/5, which is 0.6. B has motion 205, its own joint and a remaining share of 1. An overlay can then draw both marks at the right places and fade each one by its own age, which is what a blend test with several enemies needs.

The two parts belong together. Exposing the list as it stands would put a wrong label on a wrong joint, and separating the entries without exposing them would change nothing anyone can observe. So I store the hit object as Owner on the entry, make the lookup match on both Owner and parts, and add collectInfo to hand the result to the drawing side.

I could key on the joint instead of the object, since a joint already belongs to one enemy. I prefer the object, because I do not want to rely on a joint lookup returning the same instance every time, and because a reader probably wants to know whose hit it is looking at anyway. Owner plus part also states the rule in words a maintainer can check.

For a repeat hit on the same object and part, I also assign the joint that was just resolved. Today the entry keeps the joint from the first call, which only matters if the object's skeleton changes while the entry is alive, but the fresh value is at hand and a stale one would be misleading on screen. So when A is hit on Head again with motion 102, its single entry shows motion 102, a restarted timer and the joint from that latest call.

While I am in that block, the Exists call followed by a ForEach that skips the other parts is more awkward than it has to be. It walks the list twice to reach at most one element. A single Find returning the entry or null says the same thing, and the wider match condition then lives in one place instead of being repeated in two comparisons that could drift apart.

For reading, the simplest idea would be to make InfoList public or return it. That defeats LockObj: a caller iterating the list while another thread adds a hit would break the enumeration, and it could also alter the entries. Returning the entry objects in a new list is only half better, because their fields keep changing after the lock is released. So collectInfo copies each entry into a small public struct, AddBlendDamageView, while it holds the lock, and the caller works on values that no longer move.

The caller supplies the list to fill. An overlay probably calls this every frame, and a reused list avoids a fresh allocation each time. The method clears the list first, so leftovers from the previous frame cannot linger, and returns the number of entries it wrote. The order is that of InfoList: new hits go to the end, and a refreshed entry keeps its position, so lines of text built from it do not jump around.

I expose the age as RemainRate rather than as the two raw times, because fading a mark or drawing a bar wants a share of the lifetime. The awkward input is a limit of zero or less. Such an entry survives until the next late update, so a reader can meet it before then, and with a limit of 0 the plain formula would compute 0/0 and yield NaN. The new expression only divides when TimeMax is above 0 and otherwise reports 0.

At the other end no clamp is needed. The late update increments the times and removes everything with TimeCount >= TimeMax within one lock, and collectInfo takes that same lock. A reader therefore sees the list either before or after the whole pass, never an entry that has been aged out but not yet removed, so for a positive limit the share stays above 0. I write that into the comment beside the removal, since the guarantee now has someone depending on it, and the comments on the class and on LockObj have to mention the reader as well.

One thing does not go away: an entry holds on to its object and joint until its time runs out, even if the enemy is destroyed in the meantime. The joint is already held that way today, and Owner adds a reference with the same lifetime. Drawing code should probably check that the object is still usable before it reads a position from the joint. I leave that to the reader, because the tracker cannot know what the drawing side considers valid.

A test should pin the two-enemy case with the values above, including that each view carries its own Owner and Joint. It should also check that a repeat hit on the same object and part leaves one entry with the latest motion and a RemainRate of 1, that a time of 0 reads as 0 and not NaN before the next late update and is gone after it, and that collectInfo empties a list that arrives with old content. The signature of addInfo stays as it is, so existing calls compile unchanged.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Keeps a short-lived list of body-part joints chosen for additive damage blending, with one
-    /// entry per resist part and each entry expiring after its own duration. addInfo fills the list
-    /// from any caller, and doLateUpdate ages and prunes it under the same lock.
+    /// entry per hit object and resist part, each expiring after its own duration. addInfo fills
+    /// the list from any caller, doLateUpdate ages and prunes it, and collectInfo copies it out for
+    /// drawing, all under the same lock.
     /// </summary>
     public class TestGarnolorDebugDrawAddBlendDamage : DoomsUpdater
     {
@@ -27,6 +28,10 @@
             /// </summary>
             public EnemyResistParameter.EnemyResistParts parts = EnemyResistParameter.EnemyResistParts.User00;
             /// <summary>
+            /// Object that was hit; together with parts it identifies the entry.
+            /// </summary>
+            public GameObject Owner = null;
+            /// <summary>
             /// モーションID
             /// </summary>
             public int MotionID = -1;
@@ -47,6 +52,34 @@
             public float TimeMax = 1f;
         }
 
+        /// <summary>
+        /// Copy of one live entry, handed to the drawing side by collectInfo.
+        /// </summary>
+        public struct AddBlendDamageView
+        {
+            /// <summary>
+            /// Object that was hit
+            /// </summary>
+            public GameObject Owner;
+            /// <summary>
+            /// 表示部位
+            /// </summary>
+            public EnemyResistParameter.EnemyResistParts Parts;
+            /// <summary>
+            /// モーションID
+            /// </summary>
+            public int MotionID;
+            /// <summary>
+            /// Joint
+            /// </summary>
+            public Joint Joint;
+            /// <summary>
+            /// Share of the lifetime that is left: 1 right after a hit, falling towards 0. Always 0
+            /// for an entry whose limit is zero or negative.
+            /// </summary>
+            public float RemainRate;
+        }
+
         #endregion// -------------------------------- Inner class --------------------------------
 
         /// <summary>
@@ -55,8 +88,8 @@
         List<AddBlendDamageInfo> InfoList = new List<AddBlendDamageInfo>();
 
         /// <summary>
-        /// Guards InfoList so that addInfo and doLateUpdate never iterate and modify the list at
-        /// the same time.
+        /// Guards InfoList so that addInfo, collectInfo and doLateUpdate never iterate and modify
+        /// the list at the same time.
         /// </summary>
         object LockObj = new object();
 
@@ -80,6 +113,7 @@
             AddBlendDamageInfo newInfo = new AddBlendDamageInfo()
             {
                 parts = parts,
+                Owner = gameObject,
                 Joint = joint,
                 MotionID = motionID,
                 TimeMax = time
@@ -87,22 +121,15 @@
 
             lock (LockObj)
             {
-                // At most one entry per part is kept: a repeat call refreshes the existing entry's
-                // motion ID and restarts its timer with the new limit, while its Joint stays the
-                // one found on the first call.
-                if (InfoList.Exists(info => info.parts == parts))
-                {
-                    InfoList.ForEach(info =>
-                    {
-                        if (info.parts != parts)
-                        {
-                            return;
-                        }
-
-                        info.MotionID = motionID;
-                        info.TimeCount = 0f;
-                        info.TimeMax = time;
-                    });
+                // At most one entry per object and part is kept: a repeat call refreshes the
+                // existing entry's joint and motion ID and restarts its timer with the new limit.
+                AddBlendDamageInfo current = InfoList.Find(info => info.Owner == gameObject && info.parts == parts);
+                if (current != null)
+                {
+                    current.Joint = joint;
+                    current.MotionID = motionID;
+                    current.TimeCount = 0f;
+                    current.TimeMax = time;
                     return;
                 }
 
@@ -111,6 +138,33 @@
         }
 
         /// <summary>
+        /// Replaces the content of results with copies of all live entries, oldest entry first, and
+        /// returns how many there are. The copies do not change after the call.
+        /// </summary>
+        public int collectInfo(List<AddBlendDamageView> results)
+        {
+            results.Clear();
+
+            lock (LockObj)
+            {
+                InfoList.ForEach(info =>
+                {
+                    results.Add(new AddBlendDamageView()
+                    {
+                        Owner = info.Owner,
+                        Parts = info.parts,
+                        MotionID = info.MotionID,
+                        Joint = info.Joint,
+                        // A limit of zero can still be read before the next late update drops it.
+                        RemainRate = (info.TimeMax > 0f) ? 1f - info.TimeCount / info.TimeMax : 0f
+                    });
+                });
+            }
+
+            return results.Count;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         protected override void doLateUpdate()
@@ -126,6 +180,8 @@
 
                 // Removal runs after the time increment inside the same lock, so an entry whose
                 // limit is zero or negative is dropped on the first late update after it is added.
+                // collectInfo takes this lock too, so it never sees an entry that this pass has
+                // aged out but not yet removed.
                 InfoList.RemoveAll(info =>
                 {
                     return (info.TimeCount >= info.TimeMax);
